At point-blank range the fire breath leaves the mouth badly. The mouth sits ahead of and off to the side of the aim, so when the crosshair rests on something very near, the flame can start past it and fly steeply sideways or even backwards at the caster. The mouth can also poke into a wall and start the flame inside it. Close shots should start on the caster's side of whatever is in front and fly roughly where the player is aiming. Shots at ordinary range with nothing in the way should stay as they are.

The launch takes its origin from the `MouthPoint` child, or from the aim ray's origin if there is no such child, and asks `Components.Targets.AimPoint` for the point under the crosshair. The direction is then the normalized difference between the two. That is the right idea for an offset mouth: at a distance, the flame converges on what the player is pointing at.

The trouble is that nothing compares the two points. The aimed point is found along the aim ray, while the mouth is wherever the pose puts it, probably some way ahead of the ray's origin and off to one side. If the thing under the crosshair is nearer than the mouth, `target - origin` points back towards the caster. If it is only slightly further than the mouth, the sideways offset dominates and the flame leaves at a sharp angle.

Some numbers make it concrete. I put the aim ray at the origin pointing along (0, 0, 1), the mouth at (0, 0.3, 0.6) and the aimed point at (0, 0, 0.5), which is an enemy pressed right up against the caster. The present lines give a difference of (0, -0.3, -0.1), which normalizes to roughly (0, -0.95, -0.32). The fireball starts beyond the surface that was aimed at and flies down and backwards.

The second weakness is the origin itself. `mouth.position` is used as it comes, with no check that the space between the caster and the mouth is clear. With a beam overhead or the edge of a pillar beside the aim line, the crosshair can see past the obstacle while the mouth is already inside it, and the projectile then starts within the geometry. What it does from there depends on the projectile prefab, but neither detonating in the beam nor coming out on the far side is what the player asked for.

The cheapest fix would be to fire along the aim ray whenever the aimed point is close. I don't like it, because the direction would jump as the target crosses the threshold, and it leaves the origin on the wrong side of the target. Launching from the aim origin every time would cure both faults, but it would give up the whole point of a breath that comes out of the mouth. So I keep the mouth as the preferred start and correct it only as far as each situation needs.

The first correction compares the mouth with the aimed point along the aim direction. If the point is less than `mouthClearance` ahead, the start slides back along the aim until that gap exists, but never further back than level with the aim origin. The second looks for world geometry on the line from the aim origin to the start, reaching `mouthClearance` beyond it, and pulls the start back along that line to leave the same gap. The wall check comes last so that it judges the start that will really be used.

The direction is worked out after that. If the aimed point is less than `minLead`, two metres, ahead of the start, I slide it outwards along the aim until it is exactly that far. Only the distance along the aim changes, so any sideways offset that `AimPoint` may return is kept. At the threshold the slide is zero, so there is no jump between near and far shots. The difference always has at least two metres along the aim, so it can be neither zero nor backwards.

Under the new lines the same point-blank case goes like this. The mouth is 0.1 past the point, so the start steps back 0.35 to (0, 0.3, 0.25). The aimed point is now 0.25 ahead and slides to (0, 0, 2.25). The direction becomes (0, -0.3, 2) normalized, about (0, -0.15, 0.99), which is forwards with a dip of some eight and a half degrees. It crosses the target's plane about 0.26 above the aimed point, which I accept, since the alternative is a steep dive.

For the wall case I move the aimed point to (0, 0, 20) and let a beam begin at z = 0.4, covering everything above y = 0.1. Today the start is (0, 0.3, 0.6), inside the beam. With the check, the line from the aim origin meets the beam after about 0.447, and taking off the clearance of 0.25 puts the start near (0, 0.09, 0.18), on the caster's side and below the beam. Without the beam the mouth stays where it is, and the 19.4 metres of lead leave the direction just as it is today.

There are a few edges. When `MouthPoint` is missing, the start remains the aim origin as it does now, and both origin corrections are skipped. If the aim origin is itself closer to a wall than the clearance, the pull-back stops at the aim origin instead of going behind it. Aiming at one's own feet also falls under the two-metre rule, so the flame lands slightly off the exact spot but still goes downwards.

I make `mouthClearance` a protected field next to `force` and the other values, with a default of 0.25, because the flames differ: `KatonGreatFireball` and `KatonFireball` both derive from this state, and the larger one may want a wider gap. Neither has to set it to compile. `minLead` stays a private constant, since it describes the geometry of aiming and not any one fireball. The check is against `LayerIndex.world` and ignores triggers. Characters are deliberately left out, because the ray starts at the caster and could strike the caster's own hurtboxes; the aimed point already covers an enemy under the crosshair.

All of this belongs on the launching side only. `Fire` runs on every instance, but the release is worked out just before the projectile is sent, so the other instances do no extra physics work. The comment in `FixedUpdate` should say so, and the class summary, which promises a flame aimed plainly from the mouth at the crosshair, needs the close-range exception.

A test should pin the point-blank case, where the direction must have a positive component along the aim and the start must not lie past the target. It should also pin the beam case, a missing mouth, and a distant unobstructed target, where origin and direction must match today's within float tolerance. In play I would stand against a wall and then against an enemy with both fireballs, and check whether 0.25 is enough for the larger one.

@@ -10,12 +10,19 @@
     /// <summary>
     /// One breath of fire after the hand seals, played over the full body. Partway through
     /// the pose the flame leaves the mouth, aimed from the mouth at whatever the crosshair
-    /// is on.
+    /// is on. Up close, where the mouth can reach past that point or into a wall, the flame
+    /// starts further back and keeps roughly to the way the caster is aiming.
     /// </summary>
     public abstract class FireBreath : BaseSkillState
     {
         /// <summary>Far enough that the release point is where the camera is pointing at all.</summary>
         private const float aimDistance = 1000f;
+
+        /// <summary>
+        /// Nearest the aimed point may lie ahead of the release point, measured along the aim.
+        /// Any nearer and the mouth's offset would turn the flame steeply aside.
+        /// </summary>
+        private const float minLead = 2f;
 
         protected float duration;
 
@@ -27,6 +34,12 @@
         protected GameObject projectile;
         protected float damageCoefficient;
         protected float force;
+
+        /// <summary>
+        /// Gap kept between the release point and a wall or target right in front of it. Wider
+        /// flames may ask for more.
+        /// </summary>
+        protected float mouthClearance = 0.25f;
 
         private bool fired;
 
@@ -51,8 +64,8 @@
         {
             base.FixedUpdate();
 
-            // Fire runs on every instance for sound, flash and shake; only authority launches the
-            // projectile.
+            // Fire runs on every instance for sound, flash and shake; only authority works out
+            // the release and launches the projectile.
             if (!fired && fixedAge >= duration * fireShare)
             {
                 Fire();
@@ -92,23 +105,74 @@
                 return;
             }
 
-            Ray aimRay = GetAimRay();
-            Transform mouth = FindModelChild("MouthPoint");
-            Vector3 origin = mouth ? mouth.position : aimRay.origin;
-            Vector3 target = Components.Targets.AimPoint(gameObject, aimRay, aimDistance);
-            // Aiming from the mouth at the crosshair's point keeps the offset mouth on target.
-            Vector3 way = (target - origin).normalized;
+            Ray release = FindRelease(GetAimRay());
 
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = projectile,
-                position = origin,
-                rotation = Util.QuaternionSafeLookRotation(way),
+                position = release.origin,
+                rotation = Util.QuaternionSafeLookRotation(release.direction),
                 owner = gameObject,
                 damage = damageCoefficient * damageStat,
                 force = force,
                 crit = RollCrit()
             });
+        }
+
+        /// <summary>
+        /// Where the flame starts and which way it flies: from the mouth at the crosshair's
+        /// point, corrected when something is too near for that to work.
+        /// </summary>
+        private Ray FindRelease(Ray aimRay)
+        {
+            Vector3 target = Components.Targets.AimPoint(gameObject, aimRay, aimDistance);
+            Transform mouth = FindModelChild("MouthPoint");
+            Vector3 origin = aimRay.origin;
+            if (mouth)
+            {
+                origin = StepBackFromTarget(mouth.position, target, aimRay);
+                // Last, so that it judges the point the flame will really start from.
+                origin = StepOutOfWall(origin, aimRay.origin);
+            }
+
+            // Aiming from the mouth at the crosshair's point keeps the offset mouth on target.
+            // Right up close that angle turns steep, so the point is slid out along the aim.
+            float lead = Vector3.Dot(target - origin, aimRay.direction);
+            if (lead < minLead)
+            {
+                target += aimRay.direction * (minLead - lead);
+            }
+
+            return new Ray(origin, target - origin);
+        }
+
+        /// <summary>Slides the mouth back along the aim when it reaches up to or past the target.</summary>
+        private Vector3 StepBackFromTarget(Vector3 mouth, Vector3 target, Ray aimRay)
+        {
+            float lead = Vector3.Dot(target - mouth, aimRay.direction);
+            if (lead >= mouthClearance)
+            {
+                return mouth;
+            }
+
+            // No further back than level with the aim origin, or the flame starts behind the caster.
+            float ahead = Mathf.Max(0f, Vector3.Dot(mouth - aimRay.origin, aimRay.direction));
+            return mouth - aimRay.direction * Mathf.Min(mouthClearance - lead, ahead);
+        }
+
+        /// <summary>Pulls the point back towards the caster when a wall stands in between.</summary>
+        private Vector3 StepOutOfWall(Vector3 point, Vector3 from)
+        {
+            Vector3 reach = point - from;
+            Vector3 way = reach.normalized;
+            // Looking a little past the point also catches a wall the flame would be touching.
+            if (Physics.Raycast(from, way, out RaycastHit hit, reach.magnitude + mouthClearance,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return from + way * Mathf.Max(0f, hit.distance - mouthClearance);
+            }
+
+            return point;
         }
 
         protected virtual void OnFire()
